The minimum interval test for policy subscriptions passes even if the subscription ignores the interval. It checks only that two calls arrive with the right triggers. It should fail when a move made inside the interval is passed on straight away, and also when the delayed update carries a position other than that move. Otherwise a regression in the interval rule would go unnoticed.

The test waits for the first update, makes a move of about 110 m inside the minimum interval, waits for the next call and then sleeps for 1500 ms. Its only assertion compares the triggers with ManualHere and Distance. That shows the move is passed on exactly once, but not that it is held back. NextAsync returns as soon as a call arrives, and nothing looks at when that was. The recorded location is not compared either, although the handler already stores it.

Take a subscription that ignores minimumInterval and calls the handler 5 ms after the first update. The triggers are still ManualHere and Distance, so the present assertion passes. With a check on the gap between the two calls, 5 ms is below a bound of 500 ms and the test fails. A subscription that respects the interval produces a gap of about 1000 ms and passes. Similarly, a Distance call that carries the starting position passes today, but fails once the location is compared with the move.

The simplest check would be to sleep briefly after the move and assert that only one call exists. I don't want that, because it depends on when the test thread resumes: on a loaded machine a 300 ms delay can outlast the interval, and a correct subscription would then fail. Instead I let the handler store the arrival time of each call in the same tuple. The gap is then measured between the two calls themselves, and a late wake-up of the test does not change it. Environment.TickCount64 is enough here, since it is monotonic, needs no import, and its resolution of some milliseconds is small next to the bound.

The bound is deliberately 500 ms and not the full interval. The subscription probably starts its interval from its own record of the last update, which may be slightly earlier than the moment the handler is entered, so the measured gap can be a little under one second. I take the interval value of 1 to mean one second, because the existing comment says that 1.5 s outlasts it. Half of that leaves room for dispatch latency and is still far from the few milliseconds an immediate call would take. The cost is that an interval shortened to, say, 700 ms would still pass. I accept that, because the test is there to catch an interval that is not applied.

The tuple gets its new element at the end, and the existing elements keep their names and order, so code that reads them by name should compile as before. The 1500 ms wait stays, since it is what reveals a second delivery. The comparison of locations and triggers runs before the gap is computed, so an extra call fails there with a readable list, and indexing the first two calls is safe afterwards. The failure message for the gap states the measured milliseconds, so an immediate delivery can be told apart from one that narrowly misses the bound.

@@ -29,13 +29,17 @@
         /// </summary>
         private TaskCompletionSource _next = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public List<(bool IsUpdate, ILocation Location, SubscriptionTrigger Trigger)> Calls { get; } = [];
+        /// <summary>
+        /// ReceivedAt is Environment.TickCount64 at the time of the call, so the gap between two
+        /// calls does not depend on when the waiting test resumes.
+        /// </summary>
+        public List<(bool IsUpdate, ILocation Location, SubscriptionTrigger Trigger, long ReceivedAt)> Calls { get; } = [];
 
         public Task<bool> HandleAsync(bool isLocationUpdate, ILocation currentLocation, SubscriptionTrigger triggerType, CancellationToken cancellationToken)
         {
             lock (Calls)
             {
-                Calls.Add((isLocationUpdate, currentLocation, triggerType));
+                Calls.Add((isLocationUpdate, currentLocation, triggerType, Environment.TickCount64));
             }
 
             // TrySetResult tolerates several calls before the next reset; NextAsync only waits for
@@ -108,20 +112,29 @@
         var (provider, demo) = await CreateWithDemoSourceAsync();
         await using var _ = provider;
         var handler = new Handler();
-        demo.SetDemoLocation(At(51.5, -0.12));
+        var start = At(51.5, -0.12);
+        demo.SetDemoLocation(start);
 
         // With a minimum interval of 1, the 110 m move comes right after the first update, inside
         // the interval.
         provider.GetRequiredService<ILocationSubscriptionFactory>()
             .CreateNewPolicySubscription(handler, cadence: null, distance: 100, minimumInterval: 1, emergencyCadence: null);
         await handler.NextAsync();
-        demo.SetDemoLocation(At(51.5010, -0.12)); // about 110 m
+        var moved = At(51.5010, -0.12); // about 110 m
+        demo.SetDemoLocation(moved);
         await handler.NextAsync();
-        // Waiting 1.5 s outlasts the interval, and the assertion shows the move was passed on only
-        // once.
+        // Waiting 1.5 s outlasts the interval, and the first assertion shows the move was passed on
+        // only once.
         await Task.Delay(1500);
 
-        Assert.Equal([SubscriptionTrigger.ManualHere, SubscriptionTrigger.Distance], handler.Calls.Select(c => c.Trigger));
+        Assert.Equal(
+            [(start, SubscriptionTrigger.ManualHere), (moved, SubscriptionTrigger.Distance)],
+            handler.Calls.Select(c => (c.Location, c.Trigger)));
+
+        // A move passed on at once would arrive within milliseconds of the first update. The bound
+        // is half the interval, because the interval may start slightly before the handler is called.
+        var gap = handler.Calls[1].ReceivedAt - handler.Calls[0].ReceivedAt;
+        Assert.True(gap >= 500, $"The move was passed on {gap} ms after the first update, before the minimum interval ended.");
     }
 
     [Fact]
